Every grid bound to a report table always shows the totals row at the bottom whenever the table carries one. A screen that shows the totals elsewhere, or only wants the plain rows, has to alter the table itself. Let each grid choose in XAML whether the totals row appears, switchable while a report is on screen, with existing grids still showing it by default.

The present code turns each row of the table into a ReportRowView with IsTotal false, then appends one more with IsTotal true whenever table.Totals is not null, and hands the list to the grid. The only condition is whether the data has totals; the grid has no say. The sole attached property in this region is Table, so a view that wants the same report without its last line has to be given a different ReportTable. That puts a display choice into the data, and two grids cannot share one table and differ on this point.

I add a second attached property, ShowTotals, a bool that defaults to true. It sits naturally beside Table, with the same pair of static accessors, and can be set or bound in XAML. The alternative of filtering in the view on IsTotal would leave the row in the items and only hide it, so anything counting or selecting items would still meet it. Dropping it where the list is built is cleaner. The default of true matters: a grid that never mentions the property gets exactly the list it gets now.

The awkward part is ordering. XAML may set Table before ShowTotals, and a bound check box can flip the flag long after the table has arrived. Reading the flag only when the table changes would ignore both cases. So the row-building lines move into a small helper, FillRows, which the table handler calls after the columns are in place, and which the new property's handler calls too. If the flag is set first, there is no table yet, the handler does nothing, and the value is read when the table comes. Toggling replaces ItemsSource but leaves the column objects alone, so their widths are not reset. The column code probably takes the totals into account when sizing, and I am happy to keep that even with the row hidden, because columns then do not jump as it is switched.

Take a table with two rows and a totals row. Today the grid receives three items, the last flagged IsTotal. With the property unset or true it still receives those three; with it false it receives two, neither flagged. A table with two rows and null Totals gives two items under the present code and under either setting. A table with no rows but with totals gives one item now, and an empty list when the flag is false.

Tests should pin down the default result, the false result, and both orders of setting the two properties, plus a toggle from true to false and back that restores the flagged row at the bottom while the column instances stay the same. A toggle on a grid with no table should leave its ItemsSource untouched. The class summary says a totals row is appended when present, which is no longer the whole truth, so I qualify that sentence as well.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Binds a <see cref="ReportTable"/> to a <see cref="DataGrid"/> at RUNTIME — the column count and order are
 /// decided by the data (the report builder), so this can never be compile-time XAML. Every column
-/// is plain text with an uppercase header; a totals row, when present, is appended last and flagged.
+/// is plain text with an uppercase header; a totals row, when present, is appended last and flagged,
+/// unless the grid turns it off with ShowTotals.
 /// </summary>
 public static class ReportGrid
 {
@@ -18,6 +19,23 @@
 
     public static ReportTable? GetTable(DependencyObject d) => (ReportTable?)d.GetValue(TableProperty);
     public static void SetTable(DependencyObject d, ReportTable? value) => d.SetValue(TableProperty, value);
+
+    /// <summary>
+    /// Whether the table's totals row is shown in the grid. On by default; switching it re-fills
+    /// the rows only, so the columns stay as they are.
+    /// </summary>
+    public static readonly DependencyProperty ShowTotalsProperty =
+        DependencyProperty.RegisterAttached("ShowTotals", typeof(bool), typeof(ReportGrid),
+            new PropertyMetadata(true, OnShowTotalsChanged));
+
+    public static bool GetShowTotals(DependencyObject d) => (bool)d.GetValue(ShowTotalsProperty);
+    public static void SetShowTotals(DependencyObject d, bool value) => d.SetValue(ShowTotalsProperty, value);
+
+    private static void OnShowTotalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a table there is nothing to re-fill; the flag is read once a table arrives.
+        if (d is DataGrid grid && GetTable(grid) is { } table) FillRows(grid, table);
+    }
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -56,11 +74,16 @@
             grid.Columns.Add(col);
         }
 
+        FillRows(grid, table);
+    }
+
+    private static void FillRows(DataGrid grid, ReportTable table)
+    {
         var rows = table.Rows
             .Select(r => new ReportRowView(r, false))
             .ToList();
         // Totals go last so the row flagged IsTotal always sits at the bottom of the grid.
-        if (table.Totals is { } totals) rows.Add(new ReportRowView(totals, true));
+        if (GetShowTotals(grid) && table.Totals is { } totals) rows.Add(new ReportRowView(totals, true));
         grid.ItemsSource = rows;
     }
 }
